The sign-up test spells out the same "pick a birth year, press sign-up" step sequence three times, and repeats the generated username in two places. This makes the age checks hard to read and easy to get out of step. They should read as one step per birth year, with every check kept.

SignUpChecksAgeAndTermsAndKeepsTheAccount drives the birth-date checks with three nearly identical Do calls. Each one sets SignupMenuHandler.yearDropdown to a year and clicks SignupMenuHandler.OnSignUpButtonClicked. The second and third also dismiss the previous popup first. The year is the only part that matters, but it sits in the middle of long string arguments. A future year check would be copied again, and a typo in one copy would slip by. The username "kid" + Environment.ProcessId is also built twice: once for the field and once for the PlayerPrefs assertion. The two must match, yet nothing ties them together.

I want a small helper on the test class that takes the year and returns whatever Do returns for those two steps. Each check then reads as its year and its expected message. The popup dismissal stays a separate Do("click PopupHandler.OnOKButtonClicked") before the next attempt. I could fold the dismissal into the helper with a flag, but the first attempt has no popup to close, and a flag would hide that difference. Splitting one Do into two is already how MainMenuItemsFollowTheLoginState works: it dismisses and navigates in one call and asserts on the output of the next. So the assertions probably still see the output of the sign-up click. The username becomes one local, user, which is used for the field and for the PlayerPrefs check.

The step strings stay exactly the same. The year is an int, and concatenating it gives the same text as before. For example, SignUpBornIn(1990) issues "set SignupMenuHandler.yearDropdown 1990" and then the sign-up click, just as the inline call does today. DateTime.Now.Year - 5 likewise becomes "set SignupMenuHandler.yearDropdown " followed by that year. The final check still compares "kid" plus the process id with PlayerPrefs.GetString("user").

No assertion is dropped or loosened. The three Contains checks and the Equal check stay with the same expected texts. The comments about the years stay true. The helper is private to this class, so nothing outside it changes. The name SignUpBornIn must not collide with anything on SceneTest. SignUp there takes no arguments, so an overload clash is unlikely.

@@ -33,14 +33,17 @@
         Assert.Equal(29, Find<SignupMenuHandler>().dayDropdown.options.Count);
         // Sign-up must stay unclickable until the terms toggle is on.
         Assert.Contains("not on screen or not enabled", Do("click SignupMenuHandler.OnSignUpButtonClicked"));
-        Do("set SignupMenuHandler.termsToggle on", "set SignupMenuHandler.usernameField kid" + Environment.ProcessId, "set SignupMenuHandler.passwordField pw");
+        string user = "kid" + Environment.ProcessId;
+        Do("set SignupMenuHandler.termsToggle on", "set SignupMenuHandler.usernameField " + user, "set SignupMenuHandler.passwordField pw");
         // A birth year of this year must fail as invalid, one five years back as under 13, and
         // 1990 must pass.
-        Assert.Contains("valid date of birth", Do("set SignupMenuHandler.yearDropdown " + DateTime.Now.Year, "click SignupMenuHandler.OnSignUpButtonClicked"));
-        Assert.Contains("over 13", Do("click PopupHandler.OnOKButtonClicked", "set SignupMenuHandler.yearDropdown " + (DateTime.Now.Year - 5), "click SignupMenuHandler.OnSignUpButtonClicked"));
-        Assert.Contains("[mainMenuPanel]", Do("click PopupHandler.OnOKButtonClicked", "set SignupMenuHandler.yearDropdown 1990", "click SignupMenuHandler.OnSignUpButtonClicked"));
+        Assert.Contains("valid date of birth", SignUpBornIn(DateTime.Now.Year));
+        Do("click PopupHandler.OnOKButtonClicked");
+        Assert.Contains("over 13", SignUpBornIn(DateTime.Now.Year - 5));
+        Do("click PopupHandler.OnOKButtonClicked");
+        Assert.Contains("[mainMenuPanel]", SignUpBornIn(1990));
         // The new account is kept under the PlayerPrefs key user.
-        Assert.Equal("kid" + Environment.ProcessId, PlayerPrefs.GetString("user"));
+        Assert.Equal(user, PlayerPrefs.GetString("user"));
     }
 
     [Fact]
@@ -59,4 +62,9 @@
         Assert.Null(BotLibreHandler.user);
         Assert.True(Find<MainMenuHandler>().loginButton.activeSelf);
     }
+
+    // Picks a birth year on the open sign-up menu and presses sign-up, returning what that shows.
+    string SignUpBornIn(int year) {
+        return Do("set SignupMenuHandler.yearDropdown " + year, "click SignupMenuHandler.OnSignUpButtonClicked");
+    }
 }
